The receipt conversion assembles its separator-delimited row text by hand in every section. The service-goods and time-fee sections are two near-identical copies of the same long block, covering times, pauses, overtime, discounts and service charges, so a change to billing lines has to be made twice and one mistyped separator or key spoils a receipt. We want the billing layout and the row format each defined once, with tax, surcharge, discount and summary rows following the same format. Every receipt must come out exactly as it does today, including the lines only one section prints.

The service-goods loop and the time-fee loop do the same job. For each item they write rule name, begin time, end time and total minutes, then optional pause and overtime lines, then the amounts, then the service part, and they add to two running totals as they go. The time-fee loop differs mainly in the key prefix and in how the label is found. Every line spells out its key twice, once for the output and once for the label lookup, with the full-width colon and the control characters typed in by hand.

That is where the risk lies. If someone changes the overtime condition in one loop and forgets the other, nothing fails to compile; one kind of receipt simply differs. A key mistyped in its first half still gets a valid label but lands in a field the template probably does not know. The tax, surcharge and cashier-discount rows and the two summary rows repeat the same separators on a smaller scale.

I compare the two loops before joining them, because a careless merge would change receipts. There are three real differences. The time-fee loop prints a minimum-consumption line between total minutes and the pause lines when that text is non-empty. The service-goods loop prints the dish cashier name after the service part. And the labels come from GetServicesGoodsTilteFromModels in one case and from GetTilteFromModels with the "timeFeeList" parent in the other.

One further difference turns out not to matter. The service-goods loop wraps totalAmt in Convert.ToInt64 before FenToYuan, while the time-fee loop passes it directly. The same property is already subtracted into a long and added to a long total, so the conversion adds nothing, and the direct call the time-fee loop makes is the one to keep.

For the label lookup I pass a function from key to title. Both existing lookups return something that is joined into a string, so a Func<string, string> fits, assuming as is probable that they are declared to return string. The alternative is to always use the three-argument lookup with a different parent, but the service-goods lookup has its own method, and I have no grounds to assume the two agree for every template. Keeping each section on its own lookup avoids that question.

Minimum consumption becomes an explicit flag. It is tempting to drop the flag and print the line whenever the text is present, but a service-goods item carrying that text prints nothing for it today, and the line would start to appear. The dish cashier name stays in the service-goods loop itself, since it is a one-line addition after the shared part and only that section wants it.

The running totals need care too. Each loop keeps a total of discounted amounts and one of full amounts, with the duration part always contributing and the service part only when its actualMins is positive. The totals then feed the section amount and the summary row. I hand both to the shared code by reference, so they accumulate under the same conditions as now and the lines after the loops can stay as they are.

A less obvious trap is an item with neither duration nor service data. Today such an item appends nothing, so the section field keeps whatever it held, possibly null. If the shared code returned a fragment that the caller appended, null plus an empty fragment would become an empty string, and a template check for null could answer differently. So the shared code takes the current text and returns it, extended or untouched. Null in, nothing to write, null out.

Below that sits a small set of builders for the row format: one for a single field, one for a name/value row, one for a labelled row and one for the billing summary row. The field value is typed as object on purpose. String concatenation accepts any type here, and the discount amounts are joined without any conversion, so taking object keeps the text identical whether they are strings or numbers, and null still becomes nothing.

Take a time-fee duration with totalAmt 1000, cashierDisAmt 850, chargeType "01" and no pause. Today it writes the total row, then because 1000 minus 850 is 150 it writes timeFeeList.discountAmt with FenToYuan(-150) and timeFeeList.cashierDisAmt with FenToYuan(850), each ending in "\x1E\x1D". The totals grow by 850 and 1000. Under the new code the key is formed as "timeFeeList" plus "." plus "discountAmt", the same key goes to the lookup, and the same rows appear in the same order with the same totals.

For a small row, take a tax item whose name is already "VAT(6%)" and whose amount is "*1.20". The present lines give "taxList.name\x1FVAT(6%)\x1E", then "taxList.value\x1F*1.20\x1E", then "\x1D". The name/value builder with list id "taxList" gives the same characters. The rate suffix and the asterisk are still applied beforehand, so that logic is left alone, and showTaxList is still set only when a row is written.

Begin and end times are cut with Substring(0, 16), which throws for anything shorter. I keep that, and keep the remark about it next to the call. What a receipt should print for a missing or short time is a separate decision about output, and folding it into a restructuring that promises identical text would make the result harder to check. With one place holding the rule, that decision becomes easy to act on later.

The overtime condition, chargeType other than "01" with a positive overAmt, is tested twice inside each loop because the total line sits between the overtime minutes and the overtime amounts. I evaluate it once and use it in both spots, which keeps the order. The discount rule also appears for both duration and service data, with only the field names differing, so it gets its own small helper. ReceiptDataTrans keeps its signature, which matters because both receipt and label printing go through it.

A test should compare whole strings, separators included, against values taken from the present behaviour. The useful cases are an item with pause, overtime, discount and service data in each section; a service-goods item with minimum-consumption text, which must not print it; a service part with zero actualMins, which must add neither rows nor totals; an item with neither part, where the field must stay as it was; and a template without the section model, where the summary row must land in the detail text.

@@ -2,7 +2,8 @@
  * Converts a ReceiptPrintData order into a ReceiptPrintDataEx whose fields a receipt template
  * fills, using the list of PrintModel template entries to decide what is shown, hidden, relabelled
  * or masked. Most list fields are built as flat strings in which "\x1F" separates a field key from
- * its value, "\x1E" ends a field and "\x1D" ends a row. The method also changes the passed data in
+ * its value, "\x1E" ends a field and "\x1D" ends a row. The Build helpers at the end of this file
+ * are the only code here that writes these separators. The method also changes the passed data in
  * place: it trims detailList, recomputes goodsNumbers, and rewrites takeOutMark, drawInvoiceUrl,
  * orderDisAmt and tax item texts. Calling it twice on the same data object therefore does not give
  * the same result. Steps that read detailList, such as the box-fee lookup, must stay ahead of the
@@ -304,9 +305,7 @@
                                     // list below never does.
                                     taxItem.taxAmount = "*" + taxItem.taxAmount;
                                 }
-                                printData.taxList += "taxList.name\x1F" + taxItem.taxTypeName + "\x1E";
-                                printData.taxList += "taxList.value\x1F" + taxItem.taxAmount + "\x1E";
-                                printData.taxList += "\x1D";
+                                printData.taxList += BuildReceiptNameValueRow("taxList", taxItem.taxTypeName, taxItem.taxAmount);
                                 showTaxList = true;
                             }
                         }
@@ -320,9 +319,7 @@
                                 {
                                     taxItem.taxTypeName = taxItem.taxTypeName + "(" + taxItem.taxRate + "%)";
                                 }
-                                printData.taxList += "taxList.name\x1F" + taxItem.taxTypeName + "\x1E";
-                                printData.taxList += "taxList.value\x1F" + taxItem.taxAmount + "\x1E";
-                                printData.taxList += "\x1D";
+                                printData.taxList += BuildReceiptNameValueRow("taxList", taxItem.taxTypeName, taxItem.taxAmount);
                                 showTaxList = true;
                             }
                         }
@@ -333,9 +330,7 @@
                 // leaves printData.surcharge unset.
                 foreach (PayInfo p in pList)
                 {
-                    printData.surcharge += "surcharge.name\x1F" + p.name + "\x1E";
-                    printData.surcharge += "surcharge.value\x1F" + p.value + "\x1E";
-                    printData.surcharge += "\x1D";
+                    printData.surcharge += BuildReceiptNameValueRow("surcharge", p.name, p.value);
                 }
 
                 // Service goods are rendered one labelled line per row, each ending "\x1E\x1D".
@@ -345,71 +340,16 @@
                 {
                     long cashierDisTotalAmt = 0;
                     long totalAmt = 0;
+                    Func<string, string> getTitle = id => GetServicesGoodsTilteFromModels(printModels, id);
                     foreach (TimeFeeInfo item in data.servicesGoodsList)
                     {
-                        if (item.detailDurationData != null)
-                        {
-                            printData.servicesGoodsList += "servicesGoodsList.ruleName\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.ruleName") + "：" + item.detailDurationData.ruleName + "\x1E\x1D";
-                            // Begin and end times keep only their first 16 characters, so each
-                            // must be at least 16 characters long or Substring throws.
-                            printData.servicesGoodsList += "servicesGoodsList.beginTime\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.beginTime") + "：" + item.detailDurationData.beginTime.Substring(0, 16) + "\x1E\x1D";
-                            printData.servicesGoodsList += "servicesGoodsList.endTime\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.endTime") + "：" + item.detailDurationData.endTime.Substring(0, 16) + "\x1E\x1D";
-                            printData.servicesGoodsList += "servicesGoodsList.totalMins\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.totalMins") + "：" + GetTimeFeeDescFromMins(item.detailDurationData.totalMins) + "\x1E\x1D";
-                            if (item.detailDurationData.pauseMins > 0)
-                            {
-                                printData.servicesGoodsList += "servicesGoodsList.pauseMins\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.pauseMins") + "：" + GetTimeFeeDescFromMins(item.detailDurationData.pauseMins) + "\x1E\x1D";
-                                printData.servicesGoodsList += "servicesGoodsList.actualMins\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.actualMins") + "：" + GetTimeFeeDescFromMins(item.detailDurationData.actualMins) + "\x1E\x1D";
-                            }
-                            // Overtime lines appear only when the charge type is not "01" and
-                            // overAmt is positive; the same test guards the actual and over amount
-                            // lines below.
-                            if (item.detailDurationData.chargeType != "01" && item.detailDurationData.overAmt > 0)
-                            {
-                                printData.servicesGoodsList += "servicesGoodsList.overMins\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.overMins") + "：" + GetTimeFeeDescFromMins(item.detailDurationData.overMins) + "\x1E\x1D";
-                            }
-                            printData.servicesGoodsList += "servicesGoodsList.totalAmt\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.totalAmt") + "：" + FenToYuan(Convert.ToInt64(item.detailDurationData.totalAmt)) + "\x1E\x1D";
-                            if (item.detailDurationData.chargeType != "01" && item.detailDurationData.overAmt > 0)
-                            {
-                                // The actual amount is totalAmt minus overAmt. Example: 1000 and
-                                // 200 give 800 before FenToYuan formatting.
-                                printData.servicesGoodsList += "servicesGoodsList.actualAmt\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.actualAmt") + "：" + FenToYuan((item.detailDurationData.totalAmt - item.detailDurationData.overAmt)) + "\x1E\x1D";
-                                printData.servicesGoodsList += "servicesGoodsList.overAmt\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.overAmt") + "：" + FenToYuan(item.detailDurationData.overAmt) + "\x1E\x1D";
-                            }
-                            // A positive difference between the total and the cashier-discounted
-                            // amount prints as a negative discount plus the discounted amount.
-                            // Example: 1000 and 850 print FenToYuan(-150) and FenToYuan(850). A
-                            // zero or negative difference prints neither line.
-                            long discountAmt = item.detailDurationData.totalAmt - item.detailDurationData.cashierDisAmt;
-                            if (discountAmt > 0)
-                            {
-                                printData.servicesGoodsList += "servicesGoodsList.discountAmt\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.discountAmt") + "：" + FenToYuan(-discountAmt) + "\x1E\x1D";
-                                printData.servicesGoodsList += "servicesGoodsList.cashierDisAmt\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.cashierDisAmt") + "：" + FenToYuan(item.detailDurationData.cashierDisAmt) + "\x1E\x1D";
-                            }
-                            cashierDisTotalAmt += item.detailDurationData.cashierDisAmt;
-                            totalAmt += item.detailDurationData.totalAmt;
-                        }
-                        if (item.detailServeData != null)
-                        {
-                            // Serve data contributes lines and totals only when actualMins is
-                            // positive.
-                            if (item.detailServeData.actualMins > 0)
-                            {
-                                printData.servicesGoodsList += "servicesGoodsList.serviceActualMins\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.serviceActualMins") + "：" + GetTimeFeeDescFromMins(item.detailServeData.actualMins) + "\x1E\x1D";
-                                printData.servicesGoodsList += "servicesGoodsList.serviceTotalAmt\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.serviceTotalAmt") + "：" + FenToYuan(item.detailServeData.serviceAmt) + "\x1E\x1D";
-                                long discountAmt = item.detailServeData.serviceAmt - item.detailServeData.cashierDisAmt;
-                                if (discountAmt > 0)
-                                {
-                                    printData.servicesGoodsList += "servicesGoodsList.serviceDiscountAmt\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.serviceDiscountAmt") + "：" + FenToYuan(-discountAmt) + "\x1E\x1D";
-                                    printData.servicesGoodsList += "servicesGoodsList.serviceCashierDisAmt\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.serviceCashierDisAmt") + "：" + FenToYuan(item.detailServeData.cashierDisAmt) + "\x1E\x1D";
-                                }
-
-                                cashierDisTotalAmt += item.detailServeData.cashierDisAmt;
-                                totalAmt += item.detailServeData.serviceAmt;
-                            }
-                        }
+                        // Service goods never print a minimum-consumption line, even when the
+                        // item carries that text.
+                        printData.servicesGoodsList = AppendTimeFeeDuration(printData.servicesGoodsList, item, "servicesGoodsList", getTitle, false, ref cashierDisTotalAmt, ref totalAmt);
+                        printData.servicesGoodsList = AppendTimeFeeServe(printData.servicesGoodsList, item, "servicesGoodsList", getTitle, ref cashierDisTotalAmt, ref totalAmt);
                         if (!string.IsNullOrEmpty(item.dishCashierName))
                         {
-                            printData.servicesGoodsList += "servicesGoodsList.dishCashierName\x1F" + GetServicesGoodsTilteFromModels(printModels, "servicesGoodsList.dishCashierName") + "：" + item.dishCashierName + "\x1E\x1D";
+                            printData.servicesGoodsList += BuildReceiptLabelledRow("servicesGoodsList", "dishCashierName", getTitle, item.dishCashierName);
                         }
                     }
                     // The services total is the sum of discounted amounts from both duration and
@@ -419,10 +359,7 @@
                     // detail text as one summary row, using the detail list's keys.
                     if (printModels.Where(e => e.Id == "servicesGoodsList").Count() == 0)
                     {
-                        printData.detailList += "detailList.goodsName\x1F计费金额\x1E";
-                        printData.detailList += "detailList.goodsPrice\x1F" + FenToYuan(totalAmt) + "\x1E";
-                        printData.detailList += "detailList.cashierDisPrice\x1F" + FenToYuan(cashierDisTotalAmt) + "\x1E";
-                        printData.detailList += "\x1D";
+                        printData.detailList += BuildTimeFeeSummaryRow(totalAmt, cashierDisTotalAmt);
                     }
                 }
 
@@ -433,68 +370,11 @@
                 {
                     long cashierDisTotalAmt = 0;
                     long totalAmt = 0;
+                    Func<string, string> getTitle = id => GetTilteFromModels(printModels, id, "timeFeeList");
                     foreach (TimeFeeInfo item in data.timeFeeList)
                     {
-                        if (item.detailDurationData != null)
-                        {
-                            printData.timeFeeList += "timeFeeList.ruleName\x1F" + GetTilteFromModels(printModels, "timeFeeList.ruleName", "timeFeeList") + "：" + item.detailDurationData.ruleName + "\x1E\x1D";
-                            // As above, begin and end times must be at least 16 characters long
-                            // for the Substring call.
-                            printData.timeFeeList += "timeFeeList.beginTime\x1F" + GetTilteFromModels(printModels, "timeFeeList.beginTime", "timeFeeList") + "：" + item.detailDurationData.beginTime.Substring(0, 16) + "\x1E\x1D";
-                            printData.timeFeeList += "timeFeeList.endTime\x1F" + GetTilteFromModels(printModels, "timeFeeList.endTime", "timeFeeList") + "：" + item.detailDurationData.endTime.Substring(0, 16) + "\x1E\x1D";
-                            printData.timeFeeList += "timeFeeList.totalMins\x1F" + GetTilteFromModels(printModels, "timeFeeList.totalMins", "timeFeeList") + "：" + GetTimeFeeDescFromMins(item.detailDurationData.totalMins) + "\x1E\x1D";
-                            if (!string.IsNullOrEmpty(item.detailDurationData.MinimumConsumption))
-                            {
-                                printData.timeFeeList += "timeFeeList.minimumConsumption\x1F" + GetTilteFromModels(printModels, "timeFeeList.minimumConsumption", "timeFeeList") + "：" + item.detailDurationData.MinimumConsumption + "\x1E\x1D";
-                            }
-
-                            if (item.detailDurationData.pauseMins > 0)
-                            {
-                                printData.timeFeeList += "timeFeeList.pauseMins\x1F" + GetTilteFromModels(printModels, "timeFeeList.pauseMins", "timeFeeList") + "：" + GetTimeFeeDescFromMins(item.detailDurationData.pauseMins) + "\x1E\x1D";
-                                printData.timeFeeList += "timeFeeList.actualMins\x1F" + GetTilteFromModels(printModels, "timeFeeList.actualMins", "timeFeeList") + "：" + GetTimeFeeDescFromMins(item.detailDurationData.actualMins) + "\x1E\x1D";
-                            }
-
-                            if (item.detailDurationData.chargeType != "01" && item.detailDurationData.overAmt > 0)
-                            {
-                                printData.timeFeeList += "timeFeeList.overMins\x1F" + GetTilteFromModels(printModels, "timeFeeList.overMins", "timeFeeList") + "：" + GetTimeFeeDescFromMins(item.detailDurationData.overMins) + "\x1E\x1D";
-                            }
-
-                            printData.timeFeeList += "timeFeeList.totalAmt\x1F" + GetTilteFromModels(printModels, "timeFeeList.totalAmt", "timeFeeList") + "：" + FenToYuan(item.detailDurationData.totalAmt) + "\x1E\x1D";
-                            if (item.detailDurationData.chargeType != "01" && item.detailDurationData.overAmt > 0)
-                            {
-                                printData.timeFeeList += "timeFeeList.actualAmt\x1F" + GetTilteFromModels(printModels, "timeFeeList.actualAmt", "timeFeeList") + "：" + FenToYuan(item.detailDurationData.totalAmt - item.detailDurationData.overAmt) + "\x1E\x1D";
-                                printData.timeFeeList += "timeFeeList.overAmt\x1F" + GetTilteFromModels(printModels, "timeFeeList.overAmt", "timeFeeList") + "：" + FenToYuan(item.detailDurationData.overAmt) + "\x1E\x1D";
-                            }
-                            // Same discount rule as for service goods: only a positive total minus
-                            // discounted amount prints the negative discount and the discounted
-                            // amount.
-                            long discountAmt = item.detailDurationData.totalAmt - item.detailDurationData.cashierDisAmt;
-                            if (discountAmt > 0)
-                            {
-                                printData.timeFeeList += "timeFeeList.discountAmt\x1F" + GetTilteFromModels(printModels, "timeFeeList.discountAmt", "timeFeeList") + "：" + FenToYuan(-discountAmt) + "\x1E\x1D";
-                                printData.timeFeeList += "timeFeeList.cashierDisAmt\x1F" + GetTilteFromModels(printModels, "timeFeeList.cashierDisAmt", "timeFeeList") + "：" + FenToYuan(item.detailDurationData.cashierDisAmt) + "\x1E\x1D";
-                            }
-
-                            cashierDisTotalAmt += item.detailDurationData.cashierDisAmt;
-                            totalAmt += item.detailDurationData.totalAmt;
-                        }
-                        if (item.detailServeData != null)
-                        {
-                            if (item.detailServeData.actualMins > 0)
-                            {
-                                printData.timeFeeList += "timeFeeList.serviceActualMins\x1F" + GetTilteFromModels(printModels, "timeFeeList.serviceActualMins", "timeFeeList") + "：" + GetTimeFeeDescFromMins(item.detailServeData.actualMins) + "\x1E\x1D";
-                                printData.timeFeeList += "timeFeeList.serviceTotalAmt\x1F" + GetTilteFromModels(printModels, "timeFeeList.serviceTotalAmt", "timeFeeList") + "：" + FenToYuan(item.detailServeData.serviceAmt) + "\x1E\x1D";
-                                long discountAmt = item.detailServeData.serviceAmt - item.detailServeData.cashierDisAmt;
-                                if (discountAmt > 0)
-                                {
-                                    printData.timeFeeList += "timeFeeList.serviceDiscountAmt\x1F" + GetTilteFromModels(printModels, "timeFeeList.serviceDiscountAmt", "timeFeeList") + "：" + FenToYuan(-discountAmt) + "\x1E\x1D";
-                                    printData.timeFeeList += "timeFeeList.serviceCashierDisAmt\x1F" + GetTilteFromModels(printModels, "timeFeeList.serviceCashierDisAmt", "timeFeeList") + "：" + FenToYuan(item.detailServeData.cashierDisAmt) + "\x1E\x1D";
-                                }
-                                cashierDisTotalAmt += item.detailServeData.cashierDisAmt;
-                                totalAmt += item.detailServeData.serviceAmt;
-                            }
-                        }
-
+                        printData.timeFeeList = AppendTimeFeeDuration(printData.timeFeeList, item, "timeFeeList", getTitle, true, ref cashierDisTotalAmt, ref totalAmt);
+                        printData.timeFeeList = AppendTimeFeeServe(printData.timeFeeList, item, "timeFeeList", getTitle, ref cashierDisTotalAmt, ref totalAmt);
                     }
                     // The time-fee total sums the discounted amounts of duration and serve parts,
                     // like the services total.
@@ -504,10 +384,7 @@
                     // appended.
                     if (printModels.Where(e => e.Id == "timeFeeList").Count() == 0)
                     {
-                        printData.detailList += "detailList.goodsName\x1F计费金额\x1E";
-                        printData.detailList += "detailList.goodsPrice\x1F" + FenToYuan(totalAmt) + "\x1E";
-                        printData.detailList += "detailList.cashierDisPrice\x1F" + FenToYuan(cashierDisTotalAmt) + "\x1E";
-                        printData.detailList += "\x1D";
+                        printData.detailList += BuildTimeFeeSummaryRow(totalAmt, cashierDisTotalAmt);
                     }
                 }
 
@@ -554,16 +431,12 @@
                         {
                             foreach (var child in item.detailList)
                             {
-                                printData.cashierDis += "cashierDis.name\x1F" + child.cashierDisName + "\x1E";
-                                printData.cashierDis += "cashierDis.value\x1F" + child.cashierDisAmt + "\x1E";
-                                printData.cashierDis += "\x1D";
+                                printData.cashierDis += BuildReceiptNameValueRow("cashierDis", child.cashierDisName, child.cashierDisAmt);
                             }
                         }
                         else
                         {
-                            printData.cashierDis += "cashierDis.name\x1F" + item.cashierDisName + "\x1E";
-                            printData.cashierDis += "cashierDis.value\x1F" + item.cashierDisAmt + "\x1E";
-                            printData.cashierDis += "\x1D";
+                            printData.cashierDis += BuildReceiptNameValueRow("cashierDis", item.cashierDisName, item.cashierDisAmt);
                         }
                     }
                 }
@@ -677,6 +550,126 @@
             // empty keeps the default of a new ReceiptPrintDataEx.
             return printData;
         }
+
+        /// <summary>
+        /// 拼接单个字段
+        /// </summary>
+        private string BuildReceiptField(string key, object value)
+        {
+            return key + "\x1F" + value + "\x1E";
+        }
+
+        /// <summary>
+        /// 拼接名称/金额行
+        /// </summary>
+        private string BuildReceiptNameValueRow(string listId, object name, object value)
+        {
+            return BuildReceiptField(listId + ".name", name) + BuildReceiptField(listId + ".value", value) + "\x1D";
+        }
+
+        /// <summary>
+        /// 拼接带标题的单字段行，标题按字段名从模板中获取
+        /// </summary>
+        private string BuildReceiptLabelledRow(string listId, string fieldId, Func<string, string> getTitle, object value)
+        {
+            string key = listId + "." + fieldId;
+            return BuildReceiptField(key, getTitle(key) + "：" + value) + "\x1D";
+        }
+
+        /// <summary>
+        /// 拼接明细中的计费金额汇总行
+        /// </summary>
+        private string BuildTimeFeeSummaryRow(long totalAmt, long cashierDisTotalAmt)
+        {
+            return BuildReceiptField("detailList.goodsName", "计费金额")
+                + BuildReceiptField("detailList.goodsPrice", FenToYuan(totalAmt))
+                + BuildReceiptField("detailList.cashierDisPrice", FenToYuan(cashierDisTotalAmt))
+                + "\x1D";
+        }
+
+        /// <summary>
+        /// 追加计时部分，并累加合计；无计时数据时原样返回text
+        /// </summary>
+        private string AppendTimeFeeDuration(string text, TimeFeeInfo item, string listId, Func<string, string> getTitle, bool showMinimumConsumption, ref long cashierDisTotalAmt, ref long totalAmt)
+        {
+            var duration = item.detailDurationData;
+            if (duration == null)
+            {
+                return text;
+            }
+
+            text += BuildReceiptLabelledRow(listId, "ruleName", getTitle, duration.ruleName);
+            // Begin and end times keep only their first 16 characters, so each must be at least
+            // 16 characters long or Substring throws.
+            text += BuildReceiptLabelledRow(listId, "beginTime", getTitle, duration.beginTime.Substring(0, 16));
+            text += BuildReceiptLabelledRow(listId, "endTime", getTitle, duration.endTime.Substring(0, 16));
+            text += BuildReceiptLabelledRow(listId, "totalMins", getTitle, GetTimeFeeDescFromMins(duration.totalMins));
+            if (showMinimumConsumption && !string.IsNullOrEmpty(duration.MinimumConsumption))
+            {
+                text += BuildReceiptLabelledRow(listId, "minimumConsumption", getTitle, duration.MinimumConsumption);
+            }
+            if (duration.pauseMins > 0)
+            {
+                text += BuildReceiptLabelledRow(listId, "pauseMins", getTitle, GetTimeFeeDescFromMins(duration.pauseMins));
+                text += BuildReceiptLabelledRow(listId, "actualMins", getTitle, GetTimeFeeDescFromMins(duration.actualMins));
+            }
+
+            // Overtime lines appear only when the charge type is not "01" and overAmt is positive.
+            // The total line stands between the overtime minutes and the overtime amounts.
+            bool hasOverAmt = duration.chargeType != "01" && duration.overAmt > 0;
+            if (hasOverAmt)
+            {
+                text += BuildReceiptLabelledRow(listId, "overMins", getTitle, GetTimeFeeDescFromMins(duration.overMins));
+            }
+            text += BuildReceiptLabelledRow(listId, "totalAmt", getTitle, FenToYuan(duration.totalAmt));
+            if (hasOverAmt)
+            {
+                // The actual amount is totalAmt minus overAmt. Example: 1000 and 200 give 800
+                // before FenToYuan formatting.
+                text += BuildReceiptLabelledRow(listId, "actualAmt", getTitle, FenToYuan(duration.totalAmt - duration.overAmt));
+                text += BuildReceiptLabelledRow(listId, "overAmt", getTitle, FenToYuan(duration.overAmt));
+            }
+            text = AppendTimeFeeDiscount(text, listId, "discountAmt", "cashierDisAmt", getTitle, duration.totalAmt, duration.cashierDisAmt);
+
+            cashierDisTotalAmt += duration.cashierDisAmt;
+            totalAmt += duration.totalAmt;
+            return text;
+        }
+
+        /// <summary>
+        /// 追加服务部分，并累加合计；仅实际服务时长大于0时有效，否则原样返回text
+        /// </summary>
+        private string AppendTimeFeeServe(string text, TimeFeeInfo item, string listId, Func<string, string> getTitle, ref long cashierDisTotalAmt, ref long totalAmt)
+        {
+            var serve = item.detailServeData;
+            if (serve != null && serve.actualMins > 0)
+            {
+                text += BuildReceiptLabelledRow(listId, "serviceActualMins", getTitle, GetTimeFeeDescFromMins(serve.actualMins));
+                text += BuildReceiptLabelledRow(listId, "serviceTotalAmt", getTitle, FenToYuan(serve.serviceAmt));
+                text = AppendTimeFeeDiscount(text, listId, "serviceDiscountAmt", "serviceCashierDisAmt", getTitle, serve.serviceAmt, serve.cashierDisAmt);
+
+                cashierDisTotalAmt += serve.cashierDisAmt;
+                totalAmt += serve.serviceAmt;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 追加优惠金额及优惠后金额；无优惠时原样返回text
+        /// </summary>
+        private string AppendTimeFeeDiscount(string text, string listId, string discountFieldId, string cashierDisFieldId, Func<string, string> getTitle, long amt, long cashierDisAmt)
+        {
+            // A positive difference prints as a negative discount plus the discounted amount.
+            // Example: 1000 and 850 print FenToYuan(-150) and FenToYuan(850). A zero or negative
+            // difference prints neither line.
+            long discountAmt = amt - cashierDisAmt;
+            if (discountAmt > 0)
+            {
+                text += BuildReceiptLabelledRow(listId, discountFieldId, getTitle, FenToYuan(-discountAmt));
+                text += BuildReceiptLabelledRow(listId, cashierDisFieldId, getTitle, FenToYuan(cashierDisAmt));
+            }
+            return text;
+        }
         #endregion
     }
 }
